A recipe can tell the player how many portions the current stock covers, but not why it stops there. When the answer is 80, or 0, nothing says whether hop, yeast, a malt or an additive is holding the batch back, so the player has to guess what to buy. We want a recipe to report every ingredient that sets the limit, ties included, and never one the sort does not use. It should also say how far the batch would go once those are topped up. The portion count itself must not change.

MaxPortionsByRaw ends by collecting six numbers into the pmas array, one for each of two malts, hop, yeast and two additives, and returning Mathf.Min of them. The information the player needs exists at that moment and is then thrown away: the minimum survives, but not which of the six produced it. So the raw material for this feature is already computed, and the job is mostly to let it out of the method in a trustworthy form.

The obvious shortcut is to compare each array element with the minimum and report the matches. That does not work with the array as it stands, because some elements are copies. Without a second malt, pm2 takes the value of pm1. When the first additive is the empty entry, pam takes pm1 as well, and when the second additive is empty, pm3 takes whatever pam holds. The copies are harmless to a minimum, which is why they were chosen, but they make an unused slot look exactly like a used one that happens to tie.

The example in the closing comment shows it. Hop stock 3 gives 120, yeast 2 gives 80, malt 10 over 4 slots gives 80, with no second malt and no additives. The array is 80, 80, 120, 80, 80, 80, and the result is 80. Reading that array for culprits would name both additives and a second malt that the sort does not contain, next to the two real ones, the first malt and the yeast.

A second case is worse for the player. Suppose the sort uses one additive that the player has no entry for, and its second additive slot is empty. Then pam stays 0, pm3 copies that 0, and the answer is 0 portions. A naive report would blame two additives, one of which is the empty entry. Only the first one is a real shortage.

So unused slots need a value that cannot be mistaken for stock. I give them int.MaxValue, under a private constant called UnusedSlot. For the minimum this is equivalent to the copies. Each copy always duplicates a number that is already in the array, either pm1 or pam, so replacing it with something larger cannot change the smallest element. Hop, yeast and the first malt always keep a stock figure of their own, so the minimum never has to come from the marker.

With that in place the first example becomes 80 for the first malt, 120 for hop, 80 for yeast and the marker for the other three. The count is still 80, and the limiting ingredients are the first malt and yeast. In the second example the first additive holds 0 and the second holds the marker, so the count is still 0 and only the first additive is reported.

I keep one computation behind all the answers. The present body becomes a private PortionsByRaw that returns the array, and MaxPortionsByRaw becomes a one-line minimum over it with the same signature. The alternative is a separate method that repeats the stock lookups, but then the reported limit and the reported culprit could drift apart the first time someone adjusts only one of them.

The culprits come back as a list rather than a single value. Ties are ordinary here, since every value is a multiple of 40, and in the first example buying only yeast leaves the batch at 80 because the malt still caps it. Naming one of the two would send the player to the shop for nothing. The list needs System.Collections.Generic, so that import comes along.

Each entry is a value of a small public enum, RawKind, naming the slot rather than the ingredient. A slot is enough for a caller to go to the matching malt, hop, yeast or additive on the sort. The enum numbers double as array positions, and I fill the array through those names instead of relying on the order of an initializer. LimitingRaws can then turn a position back into a kind with a plain cast, and the present order, additives first, stops mattering.

The second question, how far the batch goes after a top-up, is the smallest value strictly above the minimum. In the first example that is 120, where hop takes over. NextPortionsByRaw walks the same array and ignores everything at the minimum. If no used ingredient sits above it, only markers remain, and the method returns the same number as MaxPortionsByRaw. Letting int.MaxValue out would be awkward, because a screen that prints it would show nonsense. A caller can recognise the case by comparing the two numbers.

One oddity stays as it is. The first additive is compared with the additypes[0] object itself, while the second is compared by addiSprite. A first additive that carries the empty sprite on a different object would therefore go through the stock lookup, probably find nothing and give 0. It limits the count today, and it will now be named as the first additive. Aligning the two comparisons would change the portion count for such a sort, and this work must not do that, so I only make sure the report agrees with the number.

If both additive slots hold the same additive, both read the same stock and get equal values, so they are listed together whenever that additive is the limit. That is honest at the level of slots. Callers that show names may want to fold the two into one, but that is a display decision and does not belong in the stock calculation.

Employee checks whether MaxPortionsByRaw(pl) is below the number of pints it wants to brew, and that check keeps getting the same integer from the same call. Nothing becomes a stored field either: the enum, the constant and the new methods hold no state on the recipe. The comments that describe pm2, pam and pm3 as copies would become false, so they change with the code, and the worked example now gives all three answers.

A test should pin the first example fully: 80 portions, exactly the first malt and yeast as limits, and 120 as the next level. It should cover the missing additive with an empty second slot, expecting 0 and the first additive alone, provided the other ingredients are in stock. A case where every used ingredient gives 80 should return 80 for both numbers. Finally, a sort that really uses a second malt and two different additives should show that each of those slots can be reported when it alone is the lowest.

@@ -5,8 +5,10 @@
  * empty slot. Malt1, Malt2 and their Need counts feed EnoughMoney and the DopMalt methods.
  * Ingredients are matched by sprite. Hop and yeast use the same index in the catalogue and player
  * arrays, while malt and additive catalogue entry k reads player index k-1. The quality method and
- * SortIndex read only the sort and global game state.
+ * SortIndex read only the sort and global game state. MaxPortionsByRaw, LimitingRaws and
+ * NextPortionsByRaw all answer from the per-slot values worked out in PortionsByRaw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,26 @@
     public string brand;
 
     /// <summary>
+    /// Names the six ingredient slots of a sort whose stock can limit a batch. The numbers are the
+    /// positions in the array returned by PortionsByRaw, so they must stay 0 to 5 without gaps.
+    /// </summary>
+    public enum RawKind
+    {
+        Malt1 = 0,
+        Malt2 = 1,
+        Hop = 2,
+        Yeast = 3,
+        Addi1 = 4,
+        Addi2 = 5
+    }
+
+    /// <summary>
+    /// Value PortionsByRaw gives a slot the sort does not use. It is larger than any real portion
+    /// count, so such a slot never lowers the minimum and is never reported as the limit.
+    /// </summary>
+    private const int UnusedSlot = int.MaxValue;
+
+    /// <summary>
     /// Counts the slots among 0 to 7 that hold the same sprite as slot 0, starting at 1 for slot 0
     /// itself, so the result is 1 to 8. Example: slots A, A, B, A and four empty slots give 3.
     /// </summary>
@@ -134,6 +156,64 @@
     /// result 0.
     /// </summary>
     public int MaxPortionsByRaw(Player pl)
+    {
+        return Mathf.Min(PortionsByRaw(pl));
+    }
+
+    /// <summary>
+    /// Returns every ingredient slot that holds the batch at MaxPortionsByRaw, in RawKind order.
+    /// Ties are all listed, because topping up only one of them would not raise the result. Slots
+    /// the sort does not use are never listed, and the list always has at least one entry.
+    /// </summary>
+    public List<RawKind> LimitingRaws(Player pl)
+    {
+        int[] portions = PortionsByRaw(pl);
+        int min = Mathf.Min(portions);
+        var limiting = new List<RawKind>();
+
+        for (int i = 0; i < portions.Length; i++)
+        {
+            if (portions[i] == min)
+            {
+                limiting.Add((RawKind)i);
+            }
+        }
+
+        return limiting;
+    }
+
+    /// <summary>
+    /// Returns how many portions the stock would cover once everything in LimitingRaws is topped
+    /// up, that is the smallest value above MaxPortionsByRaw. When no other used ingredient sits
+    /// above the limit, it returns the same number as MaxPortionsByRaw.
+    /// </summary>
+    public int NextPortionsByRaw(Player pl)
+    {
+        int[] portions = PortionsByRaw(pl);
+        int min = Mathf.Min(portions);
+        int next = UnusedSlot;
+
+        foreach (int p in portions)
+        {
+            if (p > min && p < next)
+            {
+                next = p;
+            }
+        }
+
+        if (next == UnusedSlot)
+        {
+            return min;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Works out, for each RawKind, how many portions the player's stock of that ingredient covers
+    /// on its own. A used ingredient without a player entry gives 0, an unused slot UnusedSlot.
+    /// </summary>
+    private int[] PortionsByRaw(Player pl)
     {
         int pm1, pm2, ph, pm, pm3, pam;
         pm1 = pm2 = ph = pm = pm3 = pam = 0;
@@ -187,10 +267,11 @@
             }
         }
 
-        // Without a second malt, pm2 copies pm1 so it cannot lower the minimum.
+        // Without a second malt, pm2 is marked unused so it cannot lower the minimum or be
+        // reported as the limit.
         if (count2 == 0)
         {
-            pm2 = pm1;
+            pm2 = UnusedSlot;
         }
         else
         {
@@ -207,8 +288,8 @@
         var addi1 = sort.addi_type[0];
         var addi2 = sort.addi_type[1];
 
-        // Compares the slot with the additypes[0] object itself; when it is that object, pam
-        // copies pm1 so an unused additive never limits the result.
+        // Compares the slot with the additypes[0] object itself; when it is that object, pam is
+        // marked unused so the empty additive never limits the result.
         if (addi1 != Game.Instance.additypes[0])
         {
             foreach (AddiType ad in pl.addis)
@@ -221,11 +302,11 @@
         }
         else
         {
-            pam = pm1;
-        }
-
-        // An empty second additive copies pam, which may itself be pm1, keeping it neutral in the
-        // minimum.
+            pam = UnusedSlot;
+        }
+
+        // An empty second additive is marked unused as well, whatever the first slot holds, so a
+        // shortage of the first additive is not reported twice.
         if (addi2.addiSprite != Game.Instance.additypes[0].addiSprite)
         {
             foreach (AddiType ad in pl.addis)
@@ -238,15 +319,21 @@
         }
         else
         {
-            pm3 = pam;
+            pm3 = UnusedSlot;
         }
 
         // Example: hop stock 3 gives 120, yeast 2 gives 80, malt1 stock 10 over 4 slots gives 80,
-        // and there is no second malt or additive; the array is 80, 80, 120, 80, 80, 80 and the
-        // result is 80.
-        int[] pmas = new int[6] { pam, pm3, ph, pm1, pm2, pm };
-
-        return Mathf.Min(pmas);
+        // and there is no second malt or additive, so the other three slots are UnusedSlot. Then
+        // MaxPortionsByRaw is 80, LimitingRaws is Malt1 and Yeast, and NextPortionsByRaw is 120.
+        int[] pmas = new int[6];
+        pmas[(int)RawKind.Malt1] = pm1;
+        pmas[(int)RawKind.Malt2] = pm2;
+        pmas[(int)RawKind.Hop] = ph;
+        pmas[(int)RawKind.Yeast] = pm;
+        pmas[(int)RawKind.Addi1] = pam;
+        pmas[(int)RawKind.Addi2] = pm3;
+
+        return pmas;
     }
 
     /// <summary>
